The SQL generator writes harmful or broken script when something it depends on is empty. With no key column selected, Update loses its where clause and would hit the whole table. With no rows, Select and DeleteOther leave a dangling statement. InsertOrUpdate fails when every selected value column is also a key.

A selection lacking the key or value columns its command needs should be refused: the preview says what to select, and saving or opening a window reports an error, before any file name is asked for. No rows should give no Select or DeleteOther statement. Key-only InsertOrUpdate should just insert missing rows.

The core of the problem is in WriteWhere. Its whole body sits under a test that keyCols has at least one entry, so an empty key selection writes nothing at all, not even the where keyword. For a helper whose job is to narrow a statement, silence is the worst possible answer: the caller carries on and finishes a statement that now addresses every row. The comment on the update writer even records this, saying that with no keys selected the update has no where clause.

Take Update on a table T, with Name selected as a value, no key selected, and two source rows holding the names a and b. Under the present lines each row gives an update of T that sets Name and has no condition. Running the script sets every row to a, then every row to b. Nobody who picks this command from a row-based dialog can want that, and the script looks complete enough to be run.

InsertIfNotExists goes wrong more quietly. With no keys, its exists test becomes a plain select from the table, so the insert happens only if the table is empty. For a source of two rows and an empty target, the first insert succeeds and blocks the second. The script is valid and the result is wrong, so an error message from the server does not help either.

A second gap is in the loop of GenerateSql. WriteProlog runs before the rows are fetched and WriteEpilog runs after the loop whatever happened in it. For Select and DeleteOther the prolog most likely opens one statement up to its where keyword, and each row supplies a condition. With no rows there is no condition, so the text stops at a bare where. A filter that matches nothing, or an empty grid selection, is enough to get there.

The third gap is InsertOrUpdate when the only selected value columns are also key columns. The comment above that case says the update uses only non-key value columns. If Id is the single key and the single value, that set is empty, and the update branch has nothing to assign. The server would reject the statement, although the user's intention is clear.

I want one place that decides whether the selection fits the command. GetSelectionProblem returns a text when a required list has no selected column and null otherwise. It relies on KeyColumnsEnabled and ValueColumnsEnabled, which probably already drive what the dialog lets the user edit, so the rule for what a command needs is not written twice. A command that takes no value columns is then not blocked for lacking them.

An alternative would be to patch each branch in WriteRecord so that it skips its output without keys. I don't like that: the user would get an empty script with no explanation, and the same test would be repeated for every command. Writing a condition that is never true has the same fault, because it hides a missing choice behind a script that does nothing. Refusing with a sentence that names the missing choice is more honest.

GenerateSql itself has to make the check, since it is public and GenerateSqlRunnable calls it directly to produce the saved file. It throws before the output stream is created, so no partial script is written. Opening a SQL window goes through the same generation, and I expect its existing error handling to show the message; that needs a quick check by hand.

Saving needs its own check up front. By the time the background process runs, the dialog has closed, and an exception there would come too late for the user to correct the selection and might leave an empty file behind. So SaveToFile asks for the problem first, shows it through the same ShowError call the dialog uses elsewhere, and returns before the file dialog appears.

For the preview I prefer a readable line to an exception dump. UpdatePreview puts the text in as a SQL comment and returns, after the test of _updating, so batched checkbox changes still collapse into one refresh. One limit remains: a generation already in flight for an earlier selection can still finish later and overwrite the comment. Two overlapping generations can already do that to each other, so I leave ordering alone here.

For the empty row set I move the prolog into the loop, written just ahead of the first record, and let the epilog run only if a row was seen. Select over zero rows then yields no statement instead of an unfinished one. For DeleteOther the literal reading of zero rows to keep would be to delete the whole table, and I don't want to generate that from an empty grid selection; writing nothing is the safe answer. With one or more rows the order of prolog, records and epilog is the same as before. The identity insert wrapper stays outside this, because it is a pair of complete statements.

For the key-only InsertOrUpdate, there is nothing to change in a row that already exists, so the right statement is the one InsertIfNotExists produces. I pull that sequence into WriteInsertIfNotExists and call it from both cases. With Id selected on both sides and the value 5, the present lines give an exists test followed by an update with an empty set list, while the new ones give an insert guarded by a not-exists test for Id equal to 5. As soon as one non-key value column is selected, the existing update and else insert path is taken.

Once empty keys are rejected up front, the guard in WriteWhere no longer has a legitimate case, and I remove it. If some later path forgets the check, the result is then a where with nothing behind it, which fails on the server, instead of a statement that quietly covers the table. The null handling, the joining by and, and the putWhere switch stay as they are. The comments on WriteWhere and on the update writer that describe the keyless behaviour have to change with it.

Tests should pin down that GenerateSql throws for Update and Delete with no key selected and writes nothing to the writer, and that Insert still works without keys. With an empty source, Select and DeleteOther should give an empty script, and with one row and with two rows they should give the same text as today. InsertOrUpdate deserves two cases: key-only values, which must contain no update, and a mix of key and non-key values, which must still contain both branches.

@@ -209,6 +209,15 @@
         /// </summary>
         private void SaveToFile()
         {
+            // Checked before a file is chosen, because the dialog is already closed when the
+            // background process could report the problem.
+            var problem = GetSelectionProblem();
+            if (problem != null)
+            {
+                Injecting.Dialog.ShowError(new Exception(problem), false);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "SQL files|*.sql";
             
@@ -357,6 +366,15 @@
             if (_updating)
             {
                 _changedPreview = true;
+                return;
+            }
+
+            // An incomplete selection is a normal state while the user is choosing columns, so it
+            // is explained in a short SQL comment instead of an exception dump.
+            var problem = GetSelectionProblem();
+            if (problem != null)
+            {
+                PreviewDocument.Text = "-- " + problem;
                 return;
             }
 
@@ -434,12 +452,30 @@
         }
 
         /// <summary>
+        /// Describes what is missing in the column selection for the current command type, or
+        /// returns null when script can be generated. Without key columns a statement would
+        /// address the whole table, and without value columns it would not be valid SQL.
+        /// </summary>
+        private string GetSelectionProblem()
+        {
+            if (KeyColumnsEnabled && !KeyColumns.Any(x => x.IsSelected))
+                return "DBSH-00000 Select at least one key column for command " + CommandType;
+            if (ValueColumnsEnabled && !ValueColumns.Any(x => x.IsSelected))
+                return "DBSH-00000 Select at least one value column for command " + CommandType;
+            return null;
+        }
+
+        /// <summary>
         /// The SQL Server dialect and dumper are always used. The order is identity insert on,
         /// prolog, records, epilog, identity insert off, so the wrapper encloses every generated
-        /// statement.
+        /// statement. Prolog and epilog are left out when there are no rows. Throws before
+        /// anything is written when the column selection does not fit the command type.
         /// </summary>
         public void GenerateSql(TextWriter tw, bool isPreview)
         {
+            var problem = GetSelectionProblem();
+            if (problem != null)
+                throw new Exception(problem);
 
             var output = new SqlOutputStream(SqlServerDatabaseFactory.Instance.CreateDialect(), tw, new SqlFormatProperties());
             output.OverrideCommandDelimiter("");
@@ -459,24 +495,27 @@
             }
 
 
-            WriteProlog(dmp);
-
             var rows = GetRows(isPreview);
 
             int rowcnt = 0;
 
-            // The second argument is true from the second row on, which Select and DeleteOther use
-            // to join conditions. With a preview limit of 10, the loop stops right after the tenth
-            // record.
+            // The prolog waits for the first row, because the statement it opens is incomplete
+            // without at least one condition. An empty source therefore gives no statement.
+            // The last argument of WriteRecord is true from the second row on, which Select and
+            // DeleteOther use to join conditions. With a preview limit of 10, the loop stops right
+            // after the tenth record.
             foreach (var row in rows)
             {
+                if (rowcnt == 0)
+                    WriteProlog(dmp);
                 WriteRecord(dmp, row, rowcnt > 0);
                 rowcnt++;
                 if (isPreview && rowcnt >= MaxRowsInPreview)
                     break;
             }
 
-            WriteEpilog(dmp);
+            if (rowcnt > 0)
+                WriteEpilog(dmp);
             if (allowIdentityInsert)
             {
                 dmp.AllowIdentityInsert(TargetTable.FullName, false);
@@ -523,27 +562,25 @@
         /// <summary>
         /// Joins one condition per key column with and. A null value produces an is-null test
         /// rather than an equality. For example, keys Id and Code with values 5 and null give an
-        /// equality test for Id and an is-null test for Code. With no key columns nothing is
-        /// written, not even the where keyword.
+        /// equality test for Id and an is-null test for Code. At least one key column is expected;
+        /// GenerateSql refuses an empty key selection, so a statement never silently loses its
+        /// condition here.
         /// </summary>
         private void WriteWhere(ISqlDumper dmp, string[] keyCols, object[] keyValues, bool putWhere = true)
         {
-            if (keyCols.Any())
-            {
-                if (putWhere)
-                    dmp.Put(" ^where");
-                for (int i = 0; i < keyCols.Length; i++)
+            if (putWhere)
+                dmp.Put(" ^where");
+            for (int i = 0; i < keyCols.Length; i++)
+            {
+                if (i > 0)
+                    dmp.Put(" ^and");
+                if (keyValues[i] == null)
                 {
-                    if (i > 0)
-                        dmp.Put(" ^and");
-                    if (keyValues[i] == null)
-                    {
-                        dmp.Put(" %i ^is ^null", keyCols[i]);
-                    }
-                    else
-                    {
-                        dmp.Put(" %i=%v", keyCols[i], keyValues[i]);
-                    }
+                    dmp.Put(" %i ^is ^null", keyCols[i]);
+                }
+                else
+                {
+                    dmp.Put(" %i=%v", keyCols[i], keyValues[i]);
                 }
             }
         }
@@ -558,8 +595,20 @@
         }
 
         /// <summary>
-        /// Pairs valueCols[i] with valueValues[i]. The where clause comes from the key columns, so
-        /// with no keys selected the update has no where clause.
+        /// Writes an insert that runs only when the table has no row with the given key values.
+        /// The caller ends the command.
+        /// </summary>
+        private void WriteInsertIfNotExists(ISqlDumper dmp, string[] keyCols, object[] keyValues, string[] valueCols, object[] valueValues)
+        {
+            dmp.Put("^if (^not ^exists(^select * ^from %f ", TargetTable.FullName);
+            WriteWhere(dmp, keyCols, keyValues);
+            dmp.Put(")) ");
+            WriteInsert(dmp, valueCols, valueValues);
+        }
+
+        /// <summary>
+        /// Pairs valueCols[i] with valueValues[i]. The where clause comes from the key columns.
+        /// Both lists must contain at least one column.
         /// </summary>
         private void WriteUpdate(ISqlDumper dmp, string[] keyCols, object[] keyValues, string[] valueCols, object[] valueValues)
         {
@@ -607,15 +656,20 @@
 
                     break;
                 case GenerateSqlDataCommandType.InsertIfNotExists:
-                    dmp.Put("^if (^not ^exists(^select * ^from %f ", TargetTable.FullName);
-                    WriteWhere(dmp, keyCols, keyValues);
-                    dmp.Put(")) ");
-                    WriteInsert(dmp, valueCols, valueValues);
+                    WriteInsertIfNotExists(dmp, keyCols, keyValues, valueCols, valueValues);
                     dmp.EndCommand();
                     break;
                 // Emits an if-exists update followed by an else insert. The update uses only
-                // non-key value columns, while the insert uses every selected value column.
+                // non-key value columns, while the insert uses every selected value column. When
+                // all value columns are keys, an existing row has nothing to update, so only the
+                // insert of a missing row is written.
                 case GenerateSqlDataCommandType.InsertOrUpdate:
+                    if (!valueColsNoKeys.Any())
+                    {
+                        WriteInsertIfNotExists(dmp, keyCols, keyValues, valueCols, valueValues);
+                        dmp.EndCommand();
+                        break;
+                    }
                     dmp.Put("^if (^^exists(^select * ^from %f ", TargetTable.FullName);
                     WriteWhere(dmp, keyCols, keyValues);
                     dmp.Put(")) ");
